The name-based property helpers only understand a single property on the object passed in. A caller that wants a nested value, such as an order's customer's name, has to fetch each level itself and check for null at every step. Otherwise a name like "Customer.Name" silently gives null or false. Reading, writing, type lookup and the existence check should all accept a dotted path and follow it through the object graph. Plain names must behave exactly as they do today, and the outcome must be well defined when a value along the way is null.

Today `SetProperty`, `GetPropertyType`, `GetProperty` and `IsHaveProperty` all start the same way. Each one calls `instance.GetType().GetProperty(name)` and works on the single `PropertyInfo` that comes back. A dotted name is passed to reflection unchanged. No public property is called "Customer.Name", so the lookup returns null and each helper gives its neutral answer. `GetProperty` returns null, `GetPropertyType` returns null, `SetProperty` returns false and `IsHaveProperty` returns false. The caller cannot tell that apart from a property that does not exist, so nested access has to be written by hand at every call site.

Take an `Order` with a `Customer` property whose `Name` is "Ann". At present `GetProperty(order, "Customer.Name")` returns null, and `IsHaveProperty(order, "Customer.Name")` returns false. After the change the first returns "Ann" and the second returns true. `SetProperty(order, "Customer.Name", "Bo")` currently returns false and changes nothing. After the change it sets the customer's name and returns true.

I want a single private walker that all four helpers share, so the path rules cannot drift between reading, writing and checking. It splits the name on '.', resolves every segment except the last, and returns the `PropertyInfo` of the last segment. Through out parameters it also reports the object that holds that property and whether the walk went through a value-type value. I could have written the walk into each method, or built a recursive version of `GetProperty` and reused it. But the setter needs the owning object, not the final value, and the type lookup must work even when values are missing. A walker that returns the owner plus the property covers all four uses at once.

Plain names must not change. With no dot, the split gives one segment and the loop body never runs. The owner stays `instance`, the type stays `instance.GetType()`, and the final call is `GetProperty(name)` on that type, the same call as now. The value-type flag stays false. So `SetProperty` still sets on `instance`, and `GetProperty` still reads from `instance`. The existing calls that pass "State" or a field name get exactly what they get today.

Failure paths must stay the same too. A null `instance` used to fail at `instance.GetType()` inside the try. A null `name` used to make `GetProperty(null)` throw. Both now throw in the walker, which is called from inside each helper's try block, so the catch still turns them into null or false. An ambiguous match still throws from reflection and is caught the same way. An empty segment, as in "Customer..Name" or a trailing dot, resolves to no property, so the helper reports it as missing.

The real design question is what happens when a value along the path is null. Say `order.Customer` is null. Reading "Customer.Name" should return null, and that fits the existing comment that null can mean several things. I extend that comment to name this case. Writing cannot succeed, because there is no object to write into, so `SetProperty` returns false. It does not throw and it does not create the intermediate object. Building objects on the caller's behalf would be a surprising side effect for a lookup helper.

The type and existence questions are about the shape of the class, not its data. So when a value is null, the walker goes on using the declared `PropertyType` of the step that produced it. `GetPropertyType(order, "Customer.Name")` then gives `string` even with no customer, and `IsHaveProperty` gives true.

When a value is present, the walker uses its runtime type. That matches what the helpers already do at the root, where they use `instance.GetType()` rather than a declared type. It also means a property that exists only on a derived class is found when the object really is that derived type. The cost is that the same path can give different answers for a null value and a subclass instance. That is consistent with the helpers' present runtime-first behaviour, and I state it in the comments.

Value types need a rule of their own. If `Order` has a struct `Location` with a settable `X`, then `GetValue` hands back a boxed copy. Setting `X` on that copy would appear to succeed, return true, and leave the order unchanged. Writing the copy back up the chain is possible, but it adds a second pass and more ways to fail. A false result is honest and matches the file's style of neutral results, so `SetProperty` refuses any path that passes through a value-type value.

The root is deliberately left out of that rule. A caller who passes a boxed struct today gets the box modified, and that must keep working. Reading through a struct is harmless, so `GetProperty` and `GetPropertyType` ignore the flag.

An intermediate getter that throws, or an indexed property used as a step, raises an exception inside the walker. It reaches the helper's catch and becomes null or false, just as a throwing getter does now at a single level. I don't add any special handling there.

Nothing outside the four helpers and the header comment changes. `GetPropertyList` and the attribute helpers take no property name. The doc comments on `SetProperty`, `GetProperty` and the file header currently describe single-property behaviour, so I extend them to describe paths. I add short comments to `GetPropertyType` and `IsHaveProperty`, since their null and false results now carry the null-value rule. One thing I still need to check is whether the active-record layer ever passes a field name that contains a dot, for example a qualified column name. If it does, those names may now resolve where they used to fail.

Tests should pin down the following. Plain-name behaviour is unchanged for get, set, type and existence, including a null instance and a null name. Two- and three-level reads and writes work. A null intermediate gives null, false, the declared type and true respectively. A missing segment and an empty segment both give the missing results. A struct intermediate makes `SetProperty` return false while `GetProperty` still reads the value. A subclass-only property is found when the runtime value is the subclass.

@@ -1,6 +1,9 @@
 /*
  * Small reflection helpers that look up members by name or by attribute type. Each one turns any
  * exception into a neutral result (false, null, or the list built so far) instead of throwing.
+ * The property-by-name helpers also accept a dotted path such as "Customer.Address.City"; each
+ * segment is looked up on the runtime type of the value reached so far, or on the declared
+ * property type when that value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,19 @@
         /// <summary>
         /// Returns false when the property is missing, when instance is null, or when the set
         /// throws, for example on a read-only property or a value of the wrong type.
+        /// With a dotted path it also returns false when a value along the path is null, or
+        /// when the path passes through a value-type value, because the set would only reach
+        /// a boxed copy and be lost.
         /// </summary>
         public static bool SetProperty(object instance, string name, object value)
         {
             try
             {
-                PropertyInfo property = instance.GetType().GetProperty(name);
-                if (property == null) return false;
-                property.SetValue(instance, value, null);
+                object owner;
+                bool throughValueType;
+                PropertyInfo property = ResolveProperty(instance, name, out owner, out throughValueType);
+                if (property == null || owner == null || throughValueType) return false;
+                property.SetValue(owner, value, null);
                 return true;
             }
             catch
@@ -30,11 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// With a dotted path the type is still found when a value along the path is null,
+        /// using the declared type of the property that produced it.
+        /// </summary>
         public static Type GetPropertyType(object instance, string name)
         {
             try
             {
-                PropertyInfo property = instance.GetType().GetProperty(name);
+                object owner;
+                bool throughValueType;
+                PropertyInfo property = ResolveProperty(instance, name, out owner, out throughValueType);
                 if (property == null) return null;
                 return property.PropertyType;
             }
@@ -46,32 +60,76 @@
 
         /// <summary>
         /// Null here means a missing property, a failed read, or a property whose value is null.
+        /// With a dotted path it also means that a value along the path is null.
         /// </summary>
         public static object GetProperty(object instance, string name)
         {
             try
             {
-                PropertyInfo property = instance.GetType().GetProperty(name);
-                if (property == null) return null;
-                return property.GetValue(instance, null);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+                object owner;
+                bool throughValueType;
+                PropertyInfo property = ResolveProperty(instance, name, out owner, out throughValueType);
+                if (property == null || owner == null) return null;
+                return property.GetValue(owner, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// With a dotted path this checks that every segment exists; a null value along the
+        /// path does not make the answer false.
+        /// </summary>
         public static bool IsHaveProperty(object instance, string name)
         {
             try
             {
-                PropertyInfo property = instance.GetType().GetProperty(name);
+                object owner;
+                bool throughValueType;
+                PropertyInfo property = ResolveProperty(instance, name, out owner, out throughValueType);
                 return property != null;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Walks a dotted property path and returns the last property, or null when a segment
+        /// is missing. owner receives the object holding that last property; it is null when a
+        /// value along the path is null. throughValueType is true when a value reached after
+        /// the root is a value type. A name without dots resolves exactly like
+        /// instance.GetType().GetProperty(name) with instance as owner.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(object instance, string name,
+            out object owner, out bool throughValueType)
+        {
+            string[] segments = name.Split('.');
+            owner = instance;
+            throughValueType = false;
+            Type current = instance.GetType();
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                PropertyInfo step = current.GetProperty(segments[i]);
+                if (step == null) return null;
+                if (owner != null)
+                {
+                    owner = step.GetValue(owner, null);
+                }
+                if (owner != null)
+                {
+                    current = owner.GetType();
+                    if (current.IsValueType) throughValueType = true;
+                }
+                else
+                {
+                    current = step.PropertyType;
+                }
+            }
+            return current.GetProperty(segments[segments.Length - 1]);
         }
         #endregion
 
